The name/value pair control is used to show portfolio figures such as balances and changes, but it only knows the value as plain text. Anything that wants to show gains and losses differently, for example colouring negative values, has to parse the string again somewhere else, and it has to repeat that work every time a pair is rebuilt or updated. The control should itself expose whether its current value is positive, negative, zero or not a number. That state should follow every value change and be bindable from styles and templates. Existing callers must keep working unchanged.

Today `TextPair` is a thin `UserControl` with two string dependency properties, `BlockName` and `BlockValue`. Both default to an empty string and have no change callbacks. The fluent `SetBlockName` and `SetBlockValue` methods assign them and return the instance. The panel that builds these pairs creates them as `new TextPair { Margin = ... }.SetBlockName(block.BlockName + " :").SetBlockValue(block.BlockValue)`. It also looks pairs up again by index when its collection changes. So the value reaches the control only as already formatted text, for example "7648.87".

That is fine for showing the number, but in a portfolio view the most useful fact about a value is often its sign. Nothing in the control records it. A template that wants to turn losses red cannot do it with a plain trigger. It would need a converter that re-parses `BlockValue`, or every caller would have to work out the sign and pass it in separately. The control owns the value, so it is the natural place to work out the sign once, whenever the value changes.

I add a read-only dependency property, `ValueTrend`, of a small new enum `BlockValueTrend` with the members None, Positive, Negative and Zero. It is registered with `RegisterReadOnly`, and only the private `ValueTrendPropertyKey` can write it. The public `ValueTrendProperty` is exposed from that key. That way, styles can use it in `Trigger`s and `DataTrigger`s and bindings can read it, but no caller can set a trend that contradicts the text. I considered a plain `IsNegative` boolean. Zero and "not a number" are real cases for a value column, though, and an enum keeps them apart without a second property. I named the enum `BlockValueTrend` rather than `ValueTrend` so the property and its type do not share a name.

The trend is kept in step through a `PropertyChangedCallback`, `OnBlockValueChanged`, added to the existing `BlockValueProperty` metadata. The default value stays `string.Empty`, so nothing a caller sees about `BlockValue` changes. The callback fires however the value arrives: through `SetBlockValue`, the `BlockValue` setter, a binding or a style setter. That matters because the panel probably updates existing pairs in place when its collection changes, and the trend has to follow without any extra call. Recomputing the trend in `SetBlockValue` alone would miss bindings and direct property sets, so the callback is the right hook.

Parsing lives in `ParseTrend`. A null, empty or whitespace value yields None. Otherwise I trim the text, drop one trailing percent sign so that change columns like "+3.2%" count, and call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts a leading or trailing sign, a decimal point, thousands separators and surrounding white space. The invariant culture keeps the result the same on every machine, whatever the user's regional settings. I use `decimal` rather than `double` because these are money-like figures and there is no need for exponent syntax. Text that fails to parse, such as a currency symbol in front or accounting-style parentheses, gives None rather than a guess.

Two examples show the difference. With "7648.87" the control today just shows the text and exposes nothing more. Afterwards `ValueTrend` is Positive. With "-1,234.50" today there is again only text. Afterwards the number parses as -1234.50 and `ValueTrend` is Negative. "0.00" gives Zero, "12.5 %" gives Positive once the percent sign and the space before it are stripped, and "N/A" gives None.

Edge cases: the property default is None, and a freshly constructed pair holds the empty-string default without the callback ever firing. The two states therefore agree from the start. Setting `BlockValue` to null is handled by `e.NewValue as string` together with the `IsNullOrWhiteSpace` check. A value such as "-0" parses to zero and so reports Zero, which I think is the right answer for display. Setting the same string twice does not fire the callback, and that is harmless because the trend would not change.

Nothing else in this file's behaviour changes. `BlockName`, the fluent setters, their return values and the defaults all stay as they are. The panel's construction line keeps compiling and producing the same text. The only new using is `System.Globalization`, for `NumberStyles` and `CultureInfo`. I also extend the doc comments on `BlockValue` and `SetBlockValue` to say that setting the value now updates `ValueTrend`, so those comments stay accurate. The XAML can adopt the new property later through a style trigger. That is separate work and nothing here depends on it.

A test should construct a `TextPair` on an STA thread and check the following. The initial `ValueTrend` is None. `SetBlockValue("7648.87")` gives Positive. "-1,234.50" gives Negative. "0" gives Zero. "+3.2%" gives Positive. "abc" and null give None. Setting a negative value and then an empty string should return the trend to None, which confirms the callback runs on every change. One more case should confirm that `SetBlockValue` still returns the same instance, so chaining is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +16,17 @@
 
         public static readonly DependencyProperty BlockValueProperty =
             DependencyProperty.Register(nameof(BlockValue), typeof(string), typeof(TextPair),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnBlockValueChanged));
+
+        private static readonly DependencyPropertyKey ValueTrendPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ValueTrend), typeof(BlockValueTrend), typeof(TextPair),
+                new PropertyMetadata(BlockValueTrend.None));
+
+        /// <summary>
+        /// Read-only trend derived from <see cref="BlockValue"/>, so styles can react to gains and losses
+        /// through a trigger instead of every caller working out the sign itself.
+        /// </summary>
+        public static readonly DependencyProperty ValueTrendProperty = ValueTrendPropertyKey.DependencyProperty;
 
         public TextPair()
         {
@@ -35,12 +46,19 @@
         /// <summary>
         ///     值
         ///     <br>设置前值:空字符串</br>
+        ///     <br>每次设置都会同时更新 <see cref="ValueTrend"/></br>
         /// </summary>
         public string BlockValue
         {
             get => (string)GetValue(BlockValueProperty);
             set => SetValue(BlockValueProperty, value);
         }
+
+        /// <summary>
+        ///     值的涨跌方向，由 <see cref="BlockValue"/> 解析得出
+        ///     <br>设置前值:<see cref="BlockValueTrend.None"/></br>
+        /// </summary>
+        public BlockValueTrend ValueTrend => (BlockValueTrend)GetValue(ValueTrendProperty);
 
         /// <summary>
         /// 设置栏目名称，参数<paramref name="blockName"/>赋值给<see cref="BlockName"/>属性
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// 设置值，参数<paramref name="blockValue"/>赋值给<see cref="BlockValue"/>属性
+        /// <para>同时根据新值更新 <see cref="ValueTrend"/></para>
         /// <para>请使用 FluentUp 链式命令调用</para>
         ///  <code>
         ///return new TextPair() { }.SetBlockName("blockName").SetBlockValue("7648.87");
@@ -75,5 +94,44 @@
             BlockValue = blockValue;
             return this;
         }
+
+        private static void OnBlockValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pair = (TextPair)d;
+            pair.SetValue(ValueTrendPropertyKey, ParseTrend(e.NewValue as string));
+        }
+
+        /// <summary>
+        /// Reads the sign of a displayed value such as "7648.87", "-1,234.50" or "+3.2%". Anything that is
+        /// not a number, including an empty or null value, has no trend.
+        /// </summary>
+        private static BlockValueTrend ParseTrend(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return BlockValueTrend.None;
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                return BlockValueTrend.None;
+
+            if (number > 0)
+                return BlockValueTrend.Positive;
+            return number < 0 ? BlockValueTrend.Negative : BlockValueTrend.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Direction of a <see cref="TextPair.BlockValue"/> that parses as a number.
+    /// </summary>
+    public enum BlockValueTrend
+    {
+        /// <summary>The value is empty or not a number.</summary>
+        None,
+        Positive,
+        Negative,
+        Zero
     }
 }
